With AutoSize on, the SpriteQuad always takes the texture's pixel dimensions times SizeScale. A component that is given different textures over time therefore changes size on screen whenever the art has another resolution, and SizeScale has to be retuned for each one. We want an optional setting, editable in the inspector, that sizes the quad against a chosen box while keeping the texture's proportions, either fitting wholly inside it or covering it. It should also be possible to fix only the width or only the height. Components that do not opt in must size exactly as they do now.

FitAutoSize sets s.Size2 to the main texture's pixel size times SizeScale, and after that the two screen-covering flags get their turn. SizeScale is a plain multiplier, so the quad's size is always tied to the resolution of whatever art was loaded. Nothing among the sizing fields lets someone say how large the result should be. They can only say how large it should be relative to the pixels.

That is fine for a component that shows one fixed texture, since SizeScale can be tuned once. It is awkward for one that is reused. Game4 calls BgQuad.LoadResource with the current level's BgPath, and GameScrollingBase passes RoadsPaths[_roadIndex] to RoadRes, so a single component can receive several textures in its life. I have not checked whether those particular components have AutoSize on, but the pattern is common enough in the program that a resolution-independent size is worth having.

Take a 256x128 texture with SizeScale 1. Today the quad becomes 256x128, and the same picture exported at 512x256 makes it 512x256, twice as large on screen for no reason a designer would want. With a 100x100 box and the inside mode, the ratios for the first are 100/256 and 100/128, about 0.39 and 0.78. The smaller wins and the quad is 100x50. The larger export also gives 100x50. In the covering mode the larger ratio wins and both give 200x100, which fills the box and overhangs it sideways.

I considered a simple maximum size that only shrinks. It would deal with oversized art but leave small art small, so the displayed size would still depend on resolution. I also considered assigning the box straight to Size2, which is simpler still but distorts any texture whose proportions differ from the box. A single uniform factor, taken as the minimum or maximum of the two axis ratios, avoids both problems and needs only one enum and one Vector2 in the inspector. CoverScreenX and CoverScreenY do not replace this either, because going by their names they work against the screen and not against a size the designer picks.

Fixing just one dimension falls out of the same setting if a box side of zero or less means that axis is free. A box of 100x0 then gives 100x50 for the 256x128 texture in either mode, because only the width ratio counts. If both sides are free there is nothing to scale against, so the pixel size is kept. That also means choosing a mode before filling in the box behaves like the present sizing and does not collapse the quad to nothing, which matters because a new Vector2 field starts at zero.

SizeScale should keep multiplying the result in every mode. With the 100x100 box, inside mode and SizeScale 0.5, the quad is 50x25. I prefer that to ignoring SizeScale when a box is used: it keeps one meaning for the field, and it gives an easy way to leave a margin. The screen-covering calls still run afterwards in the same order, so they receive the boxed size where they used to receive the scaled pixel size. How they combine with a box depends on AppUtils, and that is worth a look in a scene that uses both.

Compatibility rests on the default. The pixel-size mode is the first enum value, so existing scenes and prefabs, which have no stored value for it, should come up in that mode. There the helper returns the size untouched and the assignment computes the same product as today. No existing public field or method changes its name or signature, so callers compile as before.

A test should pin the default first: 256x128 at SizeScale 0.5 still gives 128x64. Then it should cover both box modes with the values above, a tall texture such as 128x256 so that the height becomes the limiting side, a box with one free axis, and a box with both axes free. Comparisons should allow a small tolerance, since the factors are floating-point ratios.

@@ -1,7 +1,8 @@
 /*
  * Puts a texture from a Resources path onto the renderer material's main texture. The asset is
  * either a Texture2D or a TextAsset whose bytes are decoded into a new texture. It can also size a
- * SpriteQuad to the texture and stretch it over the screen. _isBytes records which kind of asset
+ * SpriteQuad to the texture, or to a box while keeping the texture's proportions, and stretch it
+ * over the screen. _isBytes records which kind of asset
  * was loaded, so that Unload can undo it the right way.
  */
 using System;
@@ -14,6 +15,16 @@
 	
 	[ExecuteInEditMode]
 	public class TextureResourced : MonoExtended {
+
+		public enum AutoSizeMode {
+			// The texture's own pixel size.
+			Native,
+			// The largest size that lies wholly inside SizeBox.
+			InsideBox,
+			// The smallest size that covers SizeBox completely.
+			CoverBox
+		}
+
 		
 		private Renderer _renderer;
 		private bool _isBytes;
@@ -24,6 +35,10 @@
 		public bool AutoLoadOnStart;
 		public bool AutoSize;
 		public float SizeScale = 1f;
+		public AutoSizeMode SizeMode = AutoSizeMode.Native;
+		// Used by the box modes only. A side of zero or less leaves that axis free, so a box of
+		// 100x0 fixes just the width.
+		public Vector2 SizeBox;
 		public bool AutoLoadOnEnable;
 		public bool AutoDestroyOnDisable;
 		public bool CoverScreenX;
@@ -120,10 +135,27 @@
 		}
 
 
+		// Scales the size uniformly to SizeBox, as SizeMode asks.
+		Vector2 ApplySizeMode(Vector2 size) {
+			if (SizeMode == AutoSizeMode.Native) return size;
+			bool useX = SizeBox.x > 0f;
+			bool useY = SizeBox.y > 0f;
+			if (!useX && !useY) return size;
+			float ratioX = SizeBox.x / size.x;
+			float ratioY = SizeBox.y / size.y;
+			if (!useY) return size * ratioX;
+			if (!useX) return size * ratioY;
+			// For example, a 256x128 texture and a 100x100 box give 100x50 inside the box and
+			// 200x100 covering it.
+			return size * (SizeMode == AutoSizeMode.InsideBox ? Mathf.Min(ratioX, ratioY) : Mathf.Max(ratioX, ratioY));
+		}
+
+
 		void FitAutoSize() {
 			var s = this.GetComponent<SpriteQuad>();
-			// For example, a 256x128 texture with SizeScale 0.5 gives a size of 128x64.
-			s.Size2 = CurrentMaterial.mainTexture.GetSize().Vector() * SizeScale;
+			// SizeScale applies in every mode. For example, a 256x128 texture with SizeScale 0.5
+			// gives a size of 128x64 in the Native mode.
+			s.Size2 = ApplySizeMode(CurrentMaterial.mainTexture.GetSize().Vector()) * SizeScale;
 			if (CoverScreenX)
 				AppUtils.CoverScreenX(this.GetComponent<SpriteQuad>(), AppropriateCamera);
 			if (CoverScreenY)
